Per-crop-type profit modifiers on a world object can only come into being at runtime. The first code that asks for a crop type creates the entry, always with a scale of 1. A designer has no way to give a plot or investment a different profit scale for particular crops in the inspector, even though the modifier class is already serializable. Nor is there any way to read a scale without creating an entry, or to go back to the configured values. Designers need to set starting per-crop profit scales on the object itself.

Today each world object holds its per-crop-type profit modifiers in a private list, m_perCropTypeProfitModifiers. The only way in is GetPerCropTypeProfitModifier. It does a linear search by crop type and returns the stored entry. When the type is missing and create is true, it appends a new entry with m_profitScale set to 1. When create is false it returns null. Nothing fills the list up front. Because the field is private and carries no serialization attribute, Unity does not show it in the inspector either. The PerCropTypeProfitModifier class is marked System.Serializable, which suggests it was always meant to be edited as data, but nothing public exposes it.

The result is that any crop-specific profit bonus or penalty has to be applied by code after the object exists. A designer who wants one plot to earn half profit on a certain crop cannot express that on the prefab. I want a public, inspector-editable array of starting modifiers on WorldObject, seeded into the live list when the object wakes.

I am not making the private list itself serialized. Callers mutate the entries they get back, and the doc comment on GetPerCropTypeProfitModifier says changes to m_profitScale persist. If the live list were the inspector data, runtime changes would overwrite the configured values in memory, and there would be nothing to go back to. So I keep a separate public array, m_startingPerCropTypeProfitModifiers, and copy from it. It defaults to an empty array, so every existing prefab behaves exactly as before: nothing is seeded, and the first lookup with create true still produces an entry with scale 1.

The seeding goes through GetPerCropTypeProfitModifier with create true, and then sets m_profitScale to the configured value. This has two effects. First, the comment on the list, which says entries are added only by that method, stays accurate. I extend it to say that Awake seeds through it. Second, the method's find-or-create behaviour settles duplicates for free. If the inspector lists the same crop type twice, the second pass finds the entry the first pass created and overwrites its scale. The list ends up with one entry per type, and the last listed scale wins. The alternative was to copy the array entries straight into the list. That would alias the inspector objects, and a repeated type would leave two entries where only the first is ever found. I state the last-wins rule in the field's comment so designers know what a duplicate does.

The seeding runs in Awake, right after the component lookups and before the starting stage is instantiated. ChangeToStage broadcasts "Reset" through the whole hierarchy and then reads the Crop off the new instance. Whatever that stage setup triggers can then already see the configured modifiers. WorldObjectGroup derives from WorldObject and calls base.Awake(), so groups get the same seeding without any change on their side.

I deliberately do not touch the Reset override. ChangeToStage sends "Reset" to every transform under the object, including the object itself, on every stage change. Clearing or reseeding the modifiers there would throw away runtime adjustments each time a crop moves to its next stage, which is clearly not what a profit scale should do. I do add a sentence to Reset's doc comment saying the profit modifiers are left alone, so nobody later assumes they are reset with the warning level.

For a deliberate return to the configured state, I add a public ResetPerCropTypeProfitModifiers. It clears the list, including entries that were created on demand with scale 1, and seeds the starting values again. Any runtime change to a scale is lost, which is the point of the call. The name says what it resets, and it does not overload the broadcast Reset message.

There is also a read gap. Code that only wants to know the scale for a crop currently has two choices. It can call with create true, which permanently grows the list just by asking. Or it can call with create false and handle null itself, substituting 1. I add GetPerCropTypeProfitScale. It looks up with create false, returns the stored m_profitScale when an entry exists, and returns 1 otherwise. The value 1 matches the scale that create true would have given a new entry, so the answer is the same either way, but the list is left untouched. I mention this in the doc of GetPerCropTypeProfitModifier so readers of either method find the other.

The copying helper is private, since there is no reason for outside code to seed twice without clearing first. Calling it twice is harmless anyway: the second pass just finds the existing entries and reassigns the same scales. It skips null elements and tolerates a null array. The inspector never produces those, but a script could assign the array directly, and a null element would otherwise throw inside Awake and stop the starting stage from being created.

Here is a concrete case. Take a plot prefab whose starting array holds one entry for some crop type A with scale 1.5. Today the list on that plot is empty after Awake, and GetPerCropTypeProfitModifier(A, false) returns null. With the new lines, the same call returns an entry with m_profitScale 1.5, and GetPerCropTypeProfitScale(A) returns 1.5. For another type B that is not listed, GetPerCropTypeProfitScale(B) returns 1, and the list still holds one entry afterwards. GetPerCropTypeProfitModifier(B, true) still creates a B entry at 1, exactly as now.

A duplicate case: starting entries (A, 1.5) then (A, 0.8). After Awake there is a single A entry with scale 0.8. Suppose code later sets that entry to 2.0 and also creates a B entry. ResetPerCropTypeProfitModifiers then leaves exactly one entry, A at 0.8, and B is gone.

I leave scales as entered and do not clamp them. A scale of 0 is a legitimate "no profit on this crop here", and the on-demand path never validated scales either. The header comment at the top of the class, which says the modifiers are created on demand, gets a short note that they can also be seeded from inspector values. Serialize and Deserialize only call the base, so I leave them alone. The runtime modifiers are probably not part of saved data today, and this does not change what is saved.

A test should cover several things. An empty starting array leaves the list empty after Awake. A listed type is readable immediately with its configured scale. A duplicated type yields one entry with the last scale. GetPerCropTypeProfitScale returns 1 for an unknown type without adding an entry. ResetPerCropTypeProfitModifiers restores the configured scales and drops on-demand entries. A stage change through ChangeToStage leaves a modified scale untouched. Finally, changing a returned entry's m_profitScale must not alter the matching element of m_startingPerCropTypeProfitModifiers.

@@ -4,7 +4,8 @@
  * and re-reads the Crop and Selectable found on it. Most gameplay calls pass through to that Crop
  * or to the WorldObjectResources component, and return neutral values when the component is
  * missing. The many virtual queries return fixed defaults for subclasses to replace. Each object
- * also keeps per-crop-type profit modifiers, created on demand.
+ * also keeps per-crop-type profit modifiers, created on demand or seeded from the starting values
+ * set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
     }
 
     /// <summary>
+    /// Profit modifiers set up in the inspector. Awake copies them into the per-crop list, and
+    /// ResetPerCropTypeProfitModifiers restores them. When a crop type is listed more than once, the
+    /// last entry wins. Left empty, no modifiers exist until they are created on demand.
+    /// </summary>
+    public PerCropTypeProfitModifier[]              m_startingPerCropTypeProfitModifiers = new PerCropTypeProfitModifier[0];
+
+    /// <summary>
     /// Stage data and its live instance. Both are replaced together in ChangeToStage.
     /// </summary>
     private Stage                                   m_currentStage;
@@ -106,7 +114,7 @@
 
     /// <summary>
     /// Looked up by crop type in GetPerCropTypeProfitModifier. Entries are added only by that
-    /// method.
+    /// method, which is also used to seed copies of m_startingPerCropTypeProfitModifiers.
     /// </summary>
     private List<PerCropTypeProfitModifier>         m_perCropTypeProfitModifiers = new List<PerCropTypeProfitModifier>();
 
@@ -120,6 +128,10 @@
         m_worldObjectResources = gameObject.GetComponent<WorldObjectResources>();
         m_selectable = gameObject.GetComponent<Selectable>();
 
+        // Seeded before the starting stage, so that whatever the first stage sets up can already
+        // read the configured profit modifiers.
+        ApplyStartingPerCropTypeProfitModifiers();
+
         // Only a set starting stage is instantiated. Otherwise the object has no stage child until
         // ChangeToStage is called.
         if (m_startingStage != string.Empty)
@@ -139,7 +151,8 @@
 
     /// <summary>
     /// Also reached by the "Reset" message broadcast in ChangeToStage. It clears the cached
-    /// Selectable and Crop, which ChangeToStage then reads again from the new instance.
+    /// Selectable and Crop, which ChangeToStage then reads again from the new instance. Profit
+    /// modifiers are left alone, since this runs on every stage change.
     /// </summary>
     public override void Reset()
     {
@@ -551,6 +564,7 @@
     /// Linear search that returns the first entry matching the crop type. With create true, a
     /// missing type gets a new entry with scale 1, appended and returned. With create false it
     /// returns null. The returned object is the stored entry, so changes to m_profitScale persist.
+    /// GetPerCropTypeProfitScale reads a scale without creating an entry.
     /// </summary>
     public PerCropTypeProfitModifier GetPerCropTypeProfitModifier(Crop.CropType cropType, bool create)
     {
@@ -582,6 +596,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stored profit scale for the crop type, or 1 when the type has no entry. Unlike
+    /// GetPerCropTypeProfitModifier with create true, it never adds an entry.
+    /// </summary>
+    public float GetPerCropTypeProfitScale(Crop.CropType cropType)
+    {
+        PerCropTypeProfitModifier modifier = GetPerCropTypeProfitModifier(cropType, false);
+
+        if (modifier != null)
+        {
+            return modifier.m_profitScale;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Drops every modifier, including those created on demand, and seeds the starting values
+    /// again. Scales changed at runtime are lost.
+    /// </summary>
+    public void ResetPerCropTypeProfitModifiers()
+    {
+        m_perCropTypeProfitModifiers.Clear();
+        ApplyStartingPerCropTypeProfitModifiers();
+    }
+
+    /// <summary>
+    /// Copies each starting entry into the list through GetPerCropTypeProfitModifier, so stored
+    /// entries never alias the inspector array and a repeated crop type keeps one entry with the
+    /// last scale. Null entries are skipped.
+    /// </summary>
+    private void ApplyStartingPerCropTypeProfitModifiers()
+    {
+        if (m_startingPerCropTypeProfitModifiers == null)
+        {
+            return;
+        }
+
+        foreach (PerCropTypeProfitModifier startingModifier in m_startingPerCropTypeProfitModifiers)
+        {
+            if (startingModifier == null)
+            {
+                continue;
+            }
+
+            PerCropTypeProfitModifier modifier = GetPerCropTypeProfitModifier(startingModifier.m_cropType, true);
+            modifier.m_profitScale = startingModifier.m_profitScale;
+        }
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
